Guidance for a quest always goes to whichever unfinished counter the manager finds first. When a quest has several open goals, the player cannot get help with the one they care about, and a goal on a later enabled stage is not considered at all when a quest is resumed. Let callers of tryStartScript optionally pass a counter's name as a third argument, so that only that goal can produce guidance, including one on a later enabled stage. If it cannot be guided, the current script stays as it is. Calls without a name must behave as today.

At present tryStartScript takes a quest and a flag saying whether the quest is just beginning. It hands both to _getScript, and if a script comes back it passes that to _setNewScript. Nothing in that signature lets the caller say which goal the player wants help with, so the choice is made entirely by the order of stages and counters in the quest.

The choice has two steps. First a stage is picked: the first item when getFirst is true, otherwise the first stage in list order whose state is QSS_ENABLED, where the loop breaks at once. Then come the counters, those bound to the stage before the common ones with stageUID -1. The first usable counter therefore shadows every one after it, and the first enabled stage shadows every later enabled stage.

The quest journal resumes guidance by calling tryStartScript with the quest it shows and false. That fits a button for the whole quest, but it gives a screen no way to offer help for one goal of that quest. I want the manager to accept such a request while the journal's existing call keeps its result.

I identify the goal by its name. The counter's name is already a string that this class works with, so any caller that displays a goal probably has it at hand. Passing the counter object would tie the request to object identity, and an index would depend on list order, which is exactly the accident I want callers to be free of. A null name means no preference, which gives the old behaviour a natural spelling.

For the public side I keep the two-argument tryStartScript and let it forward to a three-argument form with null. An optional parameter on the existing method would also compile for today's callers, but it would change the method's signature for anything that takes it as a delegate. Two methods avoid that question, and the quest checks stay in one body.

Filtering only inside the counter loops would not be enough. Take a quest with stages 5 and 7 both enabled, where the wanted counter sits on stage 7. The stage loop would still settle on 5, the counter loops would find nothing of that name there, and the request would fail although the goal is open. So the stage choice has to know the name as well: an enabled stage is taken only if it can serve the requested counter, and otherwise the loop goes on to the next one.

A stage can serve the request when some unfinished counter of that name either belongs to it or is common to the quest. The common case matters because such counters belong to no stage, yet they still need one to go with the script. For them the first enabled stage qualifies, which is the stage they get today. If one name is used both for a common counter and for a counter on a later stage, the first enabled stage still wins; I accept that, because stage order already decides ties.

A concrete quest shows the difference. Let stages 5 and 7 be enabled, with unfinished counters a and b on stage 5, c on stage 7 and d common, all of kinds that have a script. Today a resume call picks stage 5 and returns the script for a, and no arguments can lead to b, c or d. With the new lines the call without a name still gives a. Asking for b keeps stage 5 and passes over a. Asking for c rejects stage 5 and takes stage 7. Asking for d takes stage 5, finds nothing in the first pass and matches in the second.

Asking for a name the quest does not have, or one whose counters are all complete, leaves no suitable stage on a resume, so _getScript returns null. The caller's test for a non-null script then skips _setNewScript and the active script is left alone. I prefer this to falling back to the first open counter, since guiding the player to a goal they did not choose would be worse than doing nothing. A goal whose kind has no script should end the same way.

At quest begin I leave the stage rule alone: the first stage is taken whatever its state, and the name only narrows the counters considered for it. A name bound to a later stage therefore starts nothing at that moment. That seems right, because later stages are probably not open yet when a quest begins, and choosing one would undo the meaning of the flag.

The name test in the first pass sits before the call to _checkUpgradeQuestCounter, so a requested counter is still subject to that quest-specific rule. Naming a goal is a preference among counters that are eligible, not a way round the eligibility rules. The new stage check does not repeat that rule; if the rule turns the counter down, the search probably ends without a script, which is the same quiet outcome as for an unknown name. The summary of _getScript has to change too, since it says the first enabled stage is always taken.

A test should pin the two-argument call first, checking that it yields the same script as the three-argument call with null. Then it should cover a second counter on the same stage, a counter on a later enabled stage, a common counter, and a completed or unknown name that leaves a running script untouched. One more case should begin a quest with a name from its second stage and expect nothing to start. Whether the script classes can be created without a live session still has to be checked, so these may need a prepared quest in the running game.

@@ -54,6 +54,16 @@
         /// </summary>
         public void tryStartScript(Logic.CQuest quest, bool isBeginQuest)
         {
+            tryStartScript(quest, isBeginQuest, null);
+        }
+
+        /// <summary>
+        /// Starts a script for one chosen goal of the quest: only counters named counterName are
+        /// considered. When none of them can be guided, the current active script stays untouched.
+        /// A null counterName means no preference, and the first suitable counter is used.
+        /// </summary>
+        public void tryStartScript(Logic.CQuest quest, bool isBeginQuest, string counterName)
+        {
             // Each rejected input leaves the current active script untouched. Only a non-null
             // script found by _getScript replaces it.
             if (quest == null)
@@ -82,7 +92,7 @@
             }
 
             // A null result keeps whatever script is already active.
-            ScriptBase scr = _getScript(quest, isBeginQuest);
+            ScriptBase scr = _getScript(quest, isBeginQuest, counterName);
             if (scr != null)
             {
                 _setNewScript(scr);
@@ -177,10 +187,11 @@
         /// <summary>
         /// Picks the stage first. When getFirst is true it takes the first item, since
         /// tryStartScript has already rejected an empty StageList. Otherwise it takes the first
-        /// stage in list order whose state is QSS_ENABLED. If no stage is enabled the result is
-        /// null.
-        /// </summary>
-        private ScriptBase _getScript(CQuest quest, bool getFirst)
+        /// stage in list order whose state is QSS_ENABLED and which can serve counterName. If there
+        /// is no such stage the result is null. A non-null counterName also limits both counter
+        /// passes to counters of that name; null leaves the choice to the list order alone.
+        /// </summary>
+        private ScriptBase _getScript(CQuest quest, bool getFirst, string counterName)
         {
             CQuestStage stage = null;
             if (getFirst == true)
@@ -191,7 +202,8 @@
             {
                 foreach (CQuestStage st in quest.StageList.Items)
                 {
-                    if (st.state == eQuestStageState.QSS_ENABLED)
+                    if (st.state == eQuestStageState.QSS_ENABLED
+                        && _canStageServeCounter(quest, st, counterName))
                     {
                         stage = st;
                         break;
@@ -224,6 +236,12 @@
                         continue;
                     }
 
+                    // When one goal was requested, all other counters are passed over.
+                    if (counterName != null && counter.name != counterName)
+                    {
+                        continue;
+                    }
+
                     // Only the stage pass applies this quest-specific filter; common counters in
                     // the second pass bypass it.
                     if (this._checkUpgradeQuestCounter(quest, counter) == false)
@@ -241,6 +259,11 @@
                 // Common counters are reached only when no stage counter produced a known type.
                 foreach (Logic.CCounter counter in quest.counters)
                 {
+                    if (counterName != null && counter.name != counterName)
+                    {
+                        continue;
+                    }
+
                     if (counter.stageUID != -1)
                     {
                         continue;
@@ -269,6 +292,39 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells _getScript whether an enabled stage is worth choosing for the requested counter.
+        /// Without a request every stage is. Otherwise the quest must have an incomplete counter
+        /// of that name which is bound to this stage or is common (stageUID -1).
+        /// </summary>
+        private bool _canStageServeCounter(CQuest quest, CQuestStage stage, string counterName)
+        {
+            if (counterName == null)
+            {
+                return true;
+            }
+
+            if (quest.counters == null)
+            {
+                return false;
+            }
+
+            foreach (Logic.CCounter counter in quest.counters)
+            {
+                if (counter.name != counterName || counter.isCounterComplete())
+                {
+                    continue;
+                }
+
+                if (counter.stageUID == stage.uid || counter.stageUID == -1)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
